The message dialog chooses its default button once, when the view loads, from the MessageStyle and DefaultFocus of its view model. If either value changes while the dialog is open, or the dialog is given another view model, keyboard focus stays where it was, possibly on a button that no longer suits the question, so pressing Enter may not do what the view model intends. Focus should move to the right default button after any such change, even if the user has already tabbed elsewhere. Focus on first load must stay as it is, and following changes must not keep a closed dialog in memory.

The view takes its keyboard focus decision in exactly one place, MessageView_Loaded. The constructor subscribes that handler to Loaded and to nothing else, so the view model is looked at once. Whatever MessageStyle and DefaultFocus hold at that instant settles which button is focused. Nothing listens to DataContextChanged or to property notifications, so a later value never reaches the focus logic.

A concrete case shows the gap. The view loads with MessageStyle OK, and by the rule in the header comment the OK button gets focus. The view model then switches to YesNo with DefaultFocus Yes. At present no code here runs in response, and the view never asks for focus on the Yes button. With the new behaviour the switch schedules a fresh choice, which sees YesNo and Yes and focuses that button. If DefaultFocus were OK instead, the same rule picks No, just as it would on a first load.

The choice itself is sound, so I keep it intact and only make it callable from more than one trigger. The body that starts with the MessageViewModel check becomes FocusDefaultButton, and MessageView_Loaded shrinks to a direct call to it. That call stays synchronous, so the first focus happens at the same moment as today. Duplicating the rules in a second handler would be the obvious alternative, but then two copies could drift apart.

For the triggers I use DataContextChanged plus property notifications from the view model. I subscribe to DataContextChanged before InitializeComponent, because a data context assigned while the XAML loads would otherwise go unnoticed, and its later property changes with it. The handler only registers listeners and queues work, so it does not matter that the named buttons do not exist yet at that point. When the context is swapped, the listeners come off the old object and go onto the new one, so a discarded view model can no longer pull focus around.

The listeners go through PropertyChangedEventManager rather than a plain += on PropertyChanged. A plain subscription lets a long-lived view model hold the view, which would then call for an Unloaded handler, a field remembering the subscribed object, and a matching reattachment on reload. The weak manager avoids all of that. It also filters by property name, so a change to some unrelated property does not disturb focus, while a notification with an empty name, meaning everything changed, is still delivered. Such a notification arrives once per registered name, which merely repeats the same choice.

Timing is the subtle part. The buttons are probably shown or hidden through bindings on MessageStyle, and WPF refuses focus to an element that is not visible. Reacting inside the notification could therefore run before the new button appears. I post the work to the dispatcher at Input priority, which sits below data binding, render and loaded work, so those settle first. This also helps when MessageStyle and DefaultFocus are set one after the other on the UI thread: both queued calls run once both values are in place, and they agree on the button.

The queued call checks IsLoaded before it does anything. A change made before the view is shown is either dropped, with MessageView_Loaded reading the values itself, or runs just after loading and picks from the same current values. A change followed by the dialog closing does nothing. I make the check inside the queued delegate and not beforehand, because a property notification may come from a worker thread, where reading IsLoaded on the view would throw; BeginInvoke is safe to call from there.

One visible consequence needs accepting: if the user has tabbed to another button and the view model then announces a new style or default, focus moves to the default again. I think that is right, since the question or its suggested answer has just changed. A data context that does not implement INotifyPropertyChanged gets no property listeners but is still evaluated when it is swapped in. MessageViewModel probably raises notifications for both properties through its base class; that still has to be checked, because without them only the swap of a whole view model is noticed.

Callers open this dialog by name through the dialog service with parameters and a result callback, and none of that is touched. A test on an STA thread should show the view with OK, switch to YesNo with DefaultFocus Yes, drain the dispatcher and expect the Yes button to hold focus. It should also replace the data context, change the old view model and expect focus to stay put, and confirm that a notification for an unrelated property moves nothing.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a message dialog view that puts keyboard focus on a default button once the
- * control has loaded. The Loaded handler reads MessageStyle and DefaultFocus from a
+ * control has loaded, and again whenever the data context, MessageStyle or DefaultFocus changes
+ * while it stays loaded. The choice is read from MessageStyle and DefaultFocus of a
  * MessageViewModel data context. For OK, the OK button gets focus. For OKCancel and YesNo, OK or
  * Yes gets focus when DefaultFocus names it, and Cancel or No otherwise. If the data context is
  * not a MessageViewModel, or the style matches none of these cases, focus is left unchanged.
  */
 using Belsarel.VI.App.Common.Components.Prism.ViewModels;
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,14 +25,60 @@
     {
         public MessageView()
         {
+            // Hooked before InitializeComponent so that a data context assigned while the XAML
+            // loads is followed too.
+            this.DataContextChanged += this.MessageView_DataContextChanged;
+
             InitializeComponent();
 
-            // Focus is set on Loaded rather than in the constructor so that the data context and
-            // the named buttons are in place when the choice is made.
+            // Focus is first set on Loaded rather than in the constructor so that the data context
+            // and the named buttons are in place when the choice is made.
             this.Loaded += this.MessageView_Loaded;
         }
 
         private void MessageView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FocusDefaultButton();
+        }
+
+        private void MessageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The listeners are weak, so a view model that outlives the dialog does not keep the
+            // view alive.
+            if (e.OldValue is INotifyPropertyChanged oldViewModel)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, this.ViewModel_FocusSourceChanged, nameof(MessageViewModel.MessageStyle));
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, this.ViewModel_FocusSourceChanged, nameof(MessageViewModel.DefaultFocus));
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newViewModel)
+            {
+                PropertyChangedEventManager.AddHandler(newViewModel, this.ViewModel_FocusSourceChanged, nameof(MessageViewModel.MessageStyle));
+                PropertyChangedEventManager.AddHandler(newViewModel, this.ViewModel_FocusSourceChanged, nameof(MessageViewModel.DefaultFocus));
+            }
+
+            this.QueueFocusDefaultButton();
+        }
+
+        private void ViewModel_FocusSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.QueueFocusDefaultButton();
+        }
+
+        private void QueueFocusDefaultButton()
+        {
+            // Input priority runs after data binding and layout, so buttons shown or hidden by the
+            // same change are up to date when focus moves. IsLoaded is read on the UI thread only.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.IsLoaded)
+                {
+                    this.FocusDefaultButton();
+                }
+            }));
+        }
+
+        private void FocusDefaultButton()
         {
             if (this.DataContext is MessageViewModel mvm)
             {
